The JSON checks for the market code types only cover a lone value serialised on its own. In the models these codes are almost always properties of a larger message or items in a list, and nothing shows they behave the same there. We want tests proving that a code nested in an object or an array is written as its plain code string and is read back as the shared instance. That matters because other code compares these items by reference, so an equal copy would be a quiet bug.

Today the test class checks three things about the type-safe codes. A string converts implicitly to the shared instance. `FromString` maps an unlisted code to each type's `Unknown` and maps null to null. `JsonConvert` writes a single item as its code string and reads it back as the same instance, which `AssertRoundTrip` checks with `Assert.Equal` on the text and `Assert.Same` on the result. Every JSON case hands the item straight to `SerializeObject` at the top level.

That leaves a gap. Newtonsoft resolves a contract and converter per type, and the top-level call only shows that path works for a root value. The real models carry these codes as properties, and feeds carry them as lists. If the converter were wired so that it only applied at the root, for example through settings passed at the call site instead of on the type, the existing tests would still pass. A model would then write its codes as objects, or read them back as fresh copies that `Assert.Same` would reject. The existing test calls `SerializeObject(item)` with no settings and already gets `"\"FUT\""`, so the converter is probably attached to the types themselves and nested positions should already work. The point is to pin that down, not to fix the library.

I want two shapes covered. The first is an object holding one property of each of the six types. I add a small private nested `Quote` class to the test class for this instead of using a real model, so the test depends only on the enum types and not on some model's other fields. Newtonsoft writes properties in declaration order, so the expected text is exact. A `Quote` with `SecurityTypes.OPT`, `SecuritySubTypes.Gold`, `SecurityTradingStatuses.PreOpen`, `TradingSessionIDs.AfterHours`, `SecurityTradingEvents.SeparatedFromGroup` and `UMDFNewsSource.BVSPIndex` should give `{"Type":"OPT","SubType":"10","Status":"21","Session":"6","Event":"101","Source":"15"}`. These are the same code and instance pairs the first fact already asserts through implicit conversion, so the expected codes are grounded in this file. Reading that text back must give each property as the very instance that went in.

The second shape is an array. A generic `AssertArrayRoundTrip<T>` helper sits next to `AssertRoundTrip` with the same `class, ITypeSafeEnum` constraint. It checks the serialised text, then the length, then `Assert.Same` element by element. For `new[] { SecurityTypes.FUT, SecurityTypes.OPT, SecurityTypes.FUT }` the text should be `["FUT","OPT","FUT"]`. Repeating `FUT` is deliberate: both read-back slots must be the same shared object, not two equal ones. A second call with `TradingSessionIDs.Regular` and `AfterHours` expects `["1","6"]` and covers a numeric-looking code inside an array. I don't want a quoted number to be read as a number token there.

I considered extending `AssertRoundTrip` to wrap every item in an array automatically. That would hide which shape failed and would not cover the object case, so separate facts read more clearly. I also considered testing null properties inside the object. Writing null never reaches the converter, but reading a null token probably does. Whether that yields null depends on converter details I would have to check first, so I leave null nesting out rather than assert behaviour I haven't confirmed.

Nothing existing changes. The three current facts, their messages and the `AssertRoundTrip` helper stay exactly as they are, and every existing check keeps its strength. The new nested class is private to the test class, so nothing else can come to depend on it. The only new calls are `JsonConvert.SerializeObject` and `DeserializeObject`, which the file already uses, and xUnit's `Assert`, so no import is needed.

One edge worth noting: if the text assertion in the object test fails only on property order, that would be a Newtonsoft contract-ordering change, not a code-mapping bug. Declaration order is the documented default, so I accept that coupling in exchange for an exact expected string.

@@ -7,6 +7,19 @@
 	// Job 1: type-safe market codes
 	public class TypeSafeTests
 	{
+		/// <summary>
+		/// A minimal message carrying one of each code type, used to check codes nested in an object.
+		/// </summary>
+		private class Quote
+		{
+			public SecurityTypes Type { get; set; }
+			public SecuritySubTypes SubType { get; set; }
+			public SecurityTradingStatuses Status { get; set; }
+			public TradingSessionIDs Session { get; set; }
+			public SecurityTradingEvents Event { get; set; }
+			public UMDFNewsSource Source { get; set; }
+		}
+
 		[Fact]
 		public void CodesAreLookedUpByStringAndImplicitConversion()
 		{
@@ -58,6 +71,38 @@
 			AssertRoundTrip(UMDFNewsSource.BVSPIndex, "\"15\"");
 		}
 
+		[Fact]
+		public void JsonInsideAnObjectWritesEachCodeAndReadsBackTheSameItems()
+		{
+			var quote = new Quote
+			{
+				Type = SecurityTypes.OPT,
+				SubType = SecuritySubTypes.Gold,
+				Status = SecurityTradingStatuses.PreOpen,
+				Session = TradingSessionIDs.AfterHours,
+				Event = SecurityTradingEvents.SeparatedFromGroup,
+				Source = UMDFNewsSource.BVSPIndex
+			};
+
+			string json = JsonConvert.SerializeObject(quote);
+			Assert.Equal("{\"Type\":\"OPT\",\"SubType\":\"10\",\"Status\":\"21\",\"Session\":\"6\",\"Event\":\"101\",\"Source\":\"15\"}", json);
+
+			Quote read = JsonConvert.DeserializeObject<Quote>(json);
+			Assert.Same(quote.Type, read.Type);
+			Assert.Same(quote.SubType, read.SubType);
+			Assert.Same(quote.Status, read.Status);
+			Assert.Same(quote.Session, read.Session);
+			Assert.Same(quote.Event, read.Event);
+			Assert.Same(quote.Source, read.Source);
+		}
+
+		[Fact]
+		public void JsonArraysOfCodesKeepOrderAndSharedItems()
+		{
+			AssertArrayRoundTrip(new[] { SecurityTypes.FUT, SecurityTypes.OPT, SecurityTypes.FUT }, "[\"FUT\",\"OPT\",\"FUT\"]");
+			AssertArrayRoundTrip(new[] { TradingSessionIDs.Regular, TradingSessionIDs.AfterHours }, "[\"1\",\"6\"]");
+		}
+
 		/// <summary>
 		/// The JSON is just the code as a string, and reading it must return the very same
 		/// instance, not an equal copy.
@@ -67,5 +112,21 @@
 			Assert.Equal(json, JsonConvert.SerializeObject(item));
 			Assert.Same(item, JsonConvert.DeserializeObject<T>(json));
 		}
+
+		/// <summary>
+		/// Each element is written as its code, and reading the array back must give the very
+		/// same instances, in the same order.
+		/// </summary>
+		private static void AssertArrayRoundTrip<T>(T[] items, string json) where T : class, ITypeSafeEnum
+		{
+			Assert.Equal(json, JsonConvert.SerializeObject(items));
+
+			T[] read = JsonConvert.DeserializeObject<T[]>(json);
+			Assert.Equal(items.Length, read.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				Assert.Same(items[i], read[i]);
+			}
+		}
 	}
 }
